SESlide puts its text together in a roundabout way: the dump grows a temporary string one statement at a time, and the default slide name spells out conversions the dump leaves implicit. Make both simpler and consistent, so they are easier to read and extend. The resulting text must stay exactly the same.

Dump starts with an empty local, appends to it in eight separate statements and then returns it. Every statement repeats the same `s +=`, and each one makes a new intermediate string that only the next one uses. Nothing between them branches or loops, so the local carries no information. The constructor that takes an id has the opposite habit: it calls ToString on the ticks and on the id before joining them with an underscore, while Dump joins ints and bools to strings directly. Two styles for the same job in one small class is noise.

I make Dump return one concatenation, with one source line per output line, so the code still reads like the text it yields. The name becomes the ticks, the underscore and the id joined directly. A StringBuilder would keep the statement-by-statement shape and add more calls, which is too much for a fixed eight-line text. A helper for label and value would fit most lines, but not the heading or the transitions line with its two values.

The order of operands matters in both places. In the name, the ticks are a long, but the next operand is a string, so the first plus is already a string join and no arithmetic happens. In Dump the expression begins with a string, so everything after it joins as text, including the two transition IDs. A null name still adds nothing to its line, because concatenation treats null as empty both before and after.

For id 3 and a tick count of 638000000000000000, the name is "638000000000000000_3" under both forms. A slide with transitions 4 and 7 dumps "Transitions: 4, 7" followed by a newline either way, and a true flag prints as "True". The name's form must hold, since SEFile writes it out and MainForm loads cached thumbnails by it. A test should compare the whole Dump text, final newline included, and check that a new slide's name ends in an underscore and its id.

@@ -39,7 +39,7 @@
 		public SESlide(int id)
 		{
 			_id = id;
-			_name = DateTime.Now.Ticks.ToString() + "_" + id.ToString();
+			_name = DateTime.Now.Ticks + "_" + id;
 			_icon = string.Empty;
 			_notes = string.Empty;
 			_backgroundID = 0;
@@ -124,16 +124,14 @@
 
 		public string Dump()
 		{
-			string s = string.Empty;
-			s += "SESlide dump\n";
-			s += "ID: " + _id + "\n";
-			s += "Name: " + _name + "\n";
-			s += "Background ID: " + _backgroundID + "\n";
-			s += "Transitions: " + _startTransitionID + ", " + _endTransitionID + "\n";
-			s += "Duration: " + _duration + "\n";
-			s += "Time transition: " + _timeTransition + "\n";
-			s += "Key transition: " + _keyTransition + "\n";
-			return s;
+			return "SESlide dump\n"
+				+ "ID: " + _id + "\n"
+				+ "Name: " + _name + "\n"
+				+ "Background ID: " + _backgroundID + "\n"
+				+ "Transitions: " + _startTransitionID + ", " + _endTransitionID + "\n"
+				+ "Duration: " + _duration + "\n"
+				+ "Time transition: " + _timeTransition + "\n"
+				+ "Key transition: " + _keyTransition + "\n";
 		}
 	}
 }
